The torch's code is harder to follow than its job warrants. The search for an enemy above a collider is written out separately for each ancestor. The vulnerability check sits deep inside that nesting, the saved upgrade level is read twice, and both sounds repeat the same check before playing. Changing the search range or the matching rule means working through several layers of conditions. Please simplify the class and remove the repetition. Gameplay must stay exactly as it is: same search range, damage, ignition, level fallback, item count keys, unequip rule and sounds.

The awkward part of this class is OnTriggerStay2D. It checks whether the collider has a parent, asks that parent for an Enemy, then opens a nested condition for the grandparent and another inside it for the great-grandparent. Each level spells out a longer chain of parent accesses. The three steps do the same thing at different heights, so they are really one loop written by hand.

The depth of three is also only implied by how many times the pattern is repeated. Someone who wants to support an enemy with a deeper hierarchy has to add another nested condition and another chain of parents. I prefer to state the limit once, as MaxEnemyDepth, and let a small method called FindEnemy walk upwards from the collider's transform until it finds an Enemy, runs out of parents or reaches the limit.

GetComponentInParent looks tempting here, but it is the wrong tool. It starts at the object itself and has no height limit, so a collider sitting directly on an enemy would begin to count, and so would an enemy four levels up. The present code never looks at the collider's own object and stops at the great-grandparent. The loop therefore starts at part.parent and performs at most three lookups.

Take a collider whose parent and grandparent carry no Enemy but whose great-grandparent does. Today the first lookup fails, the second fails, and the innermost condition finds it. In the loop, depth 0 and depth 1 find nothing and depth 2 returns the enemy. If the enemy is one step higher still, the present code ends with nothing, and the loop ends too because depth 3 is not below the limit. A collider with no parent never enters the loop, and FindEnemy returns null.

The next knot is the vulnerability flag. A local boolean starts false, a foreach sets it and breaks, and the result is used several lines later inside another condition. As a method, IsVulnerable can return true at the first matching name and false after the loop. The comparison stays by name, which matters because the listed entries are meant to match scene enemies through their names and not through references.

With the search and the match out of the way, the handler can test in one condition that an enemy exists, has hp above 0 and is not already in savedEnemies. Inside it, a vulnerable enemy is recorded and damaged, and then any enemy that got this far is ignited. That keeps the distinction the existing comment describes: a non-vulnerable enemy is never saved, so it is ignited again for each new collider, and I keep that comment.

One small ordering difference follows. Today the vulnerable list is scanned before savedEnemies is consulted, so the scan also runs for an enemy that has already been burned, and its result is then ignored. Afterwards the scan runs only when its answer is needed. Comparing names has no side effects, so the outcome for the enemy and the torch is the same.

I leave the recording of the collider where it is, after the enemy has been handled. An early return followed by an immediate Add would flatten the method further, but it would also mark a collider as seen before the damage and ignite calls have completed. If one of those calls threw, the collider would no longer be retried on the next frame. That is a behaviour question, and a tidy-up should not answer it by accident.

In Start, the level key is built and looked up three times in the worst case: once for HasKey, once into lvl, and once more to assign currentLevel even though lvl already holds the value. The else branch then writes 0 into a field that is declared with 0. A single GetInt into lvl and one range check cover everything, since GetInt returns 0 for an absent key, and 0 is a valid index because this branch only runs when levels has at least one entry.

With two levels and a saved value of 1, the present code reads 1 twice and sets currentLevel to 1; the simpler form reads it once and sets the same 1. With one level and a saved value of 2, the present code falls into the else branch and writes 0. In the new form the range check fails and currentLevel keeps its initial 0. A negative value goes the same way. The comment above the block has to mention the out-of-range case too, because there is no longer an explicit branch showing it.

CheckHP builds the same count key for the read and for the write. A local countKey is enough there. A shared key-building method would be overkill, because once Start reads its value once, each suffix appears in a single place. The stored name must not move: the help code checks for "Torch.count", and existing saves rely on it. The decrement also stays as written, so a stored 1 becomes 0 and triggers Unequip, while a stored 2 becomes 1 and does not.

The hit sound and the end sound each have their own null check in front of GameSound.Instance.Play. A PlaySound method that takes the clip holds that rule once. It still touches GameSound.Instance only when a clip is assigned, which is important for a torch set up without sounds. Each call stays at the same point: the hit sound after hp is reduced, the end sound after the object is deactivated.

No public field changes its name or type, and the new methods and the constant are private. The existing trap tests assign itemReference, levels, vulnerableEnemies, hp and hpDamage directly, with a single level of damage 20 and a torch that starts at hp 2 and loses 1 per hit. All of that has to compile and behave as before, so two damaging hits still bring hp to 0 and the next check spends the item.

For tests, the search boundary deserves the most attention: an Enemy on the parent, on the great-grandparent, and one level beyond, where nothing should happen, plus one on the collider's own object, which must also be ignored. I would also pin that two colliders of one vulnerable enemy cost the torch hpDamage once, that a non-vulnerable enemy is ignited without any cost to hp, and that a missing, negative or too large saved level uses the first entry in levels. These cases describe the current rules, so they should hold both before and after the cleanup.

@@ -30,6 +30,9 @@
     public float            hp;
     public float            hpDamage;
 
+    // How many parents above a collider are searched for an Enemy.
+    private const int           MaxEnemyDepth = 3;
+
     private List<Collider2D>    savedColliders;
     private List<Enemy>         savedEnemies;
     private int                 currentLevel = 0;
@@ -39,21 +42,14 @@
         this.savedColliders = new List<Collider2D>();
         this.savedEnemies = new List<Enemy>();
 
-        // Without a saved level, currentLevel stays at 0.
+        // Without a saved level, or with one out of range, currentLevel stays at 0.
         if(this.levels != null && this.levels.Length > 0)
         {
-            if(PlayerPrefs.HasKey(this.itemReference.name + ".level"))
+            var lvl = PlayerPrefs.GetInt(this.itemReference.name + ".level");
+
+            if(lvl >= 0 && lvl < this.levels.Length)
             {
-                var lvl = PlayerPrefs.GetInt(this.itemReference.name + ".level");
-
-                if(lvl >= 0 && lvl < this.levels.Length)
-                {
-                    this.currentLevel = PlayerPrefs.GetInt(this.itemReference.name + ".level");
-                }
-                else
-                {
-                    this.currentLevel = 0;
-                }
+                this.currentLevel = lvl;
             }
         }
         else
@@ -73,53 +69,59 @@
         // frames.
         if(!this.savedColliders.Contains(collider))
         {
-            if(collider.transform.parent)
+            var enemy = this.FindEnemy(collider.transform);
+
+            // Only vulnerable enemies are added here. A non-vulnerable enemy is ignited
+            // again whenever one of its colliders is seen for the first time.
+            if(enemy && enemy.hp > 0 && !this.savedEnemies.Contains(enemy))
             {
-                var enemy = collider.transform.parent.GetComponent<Enemy>();
-
-                // The search goes parent, then grandparent, then great-grandparent; the first
-                // Enemy found wins.
-                if(!enemy && collider.transform.parent.parent)
+                if(this.IsVulnerable(enemy))
                 {
-                    enemy = collider.transform.parent.parent.GetComponent<Enemy>();
-
-                    if(!enemy && collider.transform.parent.parent.parent)
-                    {
-                        enemy = collider.transform.parent.parent.parent.GetComponent<Enemy>();
-                    }
+                    this.savedEnemies.Add(enemy);
+                    this.DealDamage(enemy);
                 }
 
-                if(enemy && enemy.hp > 0)
-                {
-                    var isVulnerable = false;
-                    foreach(var vulnerableEnemy in vulnerableEnemies)
-                    {
-                        // Matching is by name, not by reference, so listed prefabs match scene
-                        // enemies with the same name.
-                        if(vulnerableEnemy.name == enemy.transform.name)
-                        {
-                            isVulnerable = true;
-                            break;
-                        }
-                    }
-                    
-                    // Only vulnerable enemies are added here. A non-vulnerable enemy is ignited
-                    // again whenever one of its colliders is seen for the first time.
-                    if(!this.savedEnemies.Contains(enemy))
-                    {
-                        if(isVulnerable)
-                        {
-                            this.savedEnemies.Add(enemy);
-                            this.DealDamage(enemy);
-                        }
-
-                        this.SendIgnite(enemy);
-                    }
-                }
+                this.SendIgnite(enemy);
             }
 
             this.savedColliders.Add(collider);
         }
+    }
+
+    private Enemy FindEnemy(Transform part)
+    {
+        var parent = part.parent;
+
+        // The search starts at the parent and goes up; the first Enemy found wins.
+        for(var depth = 0; depth < MaxEnemyDepth && parent; depth++)
+        {
+            var enemy = parent.GetComponent<Enemy>();
+            if(enemy)
+                return enemy;
+
+            parent = parent.parent;
+        }
+
+        return null;
+    }
+
+    private bool IsVulnerable(Enemy enemy)
+    {
+        foreach(var vulnerableEnemy in this.vulnerableEnemies)
+        {
+            // Matching is by name, not by reference, so listed prefabs match scene
+            // enemies with the same name.
+            if(vulnerableEnemy.name == enemy.transform.name)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if(clip != null)
+            GameSound.Instance.Play(clip);
     }
 
     private void DealDamage(Enemy enemy)
@@ -130,17 +132,17 @@
         // deactivates the torch.
         this.hp -= this.hpDamage;
 
-        if(this.hitSound != null)
-            GameSound.Instance.Play(this.hitSound);
+        this.PlaySound(this.hitSound);
     }
 
     private void CheckHP()
     {
         if(this.hp <= 0)
         {
-            var count = PlayerPrefs.GetInt(this.itemReference.name + ".count");
+            var countKey = this.itemReference.name + ".count";
+            var count = PlayerPrefs.GetInt(countKey);
             // The pre-decrement makes a stored count of 1 become 0, which triggers the unequip.
-            PlayerPrefs.SetInt(this.itemReference.name + ".count", --count);
+            PlayerPrefs.SetInt(countKey, --count);
             if(count == 0)
             {
                 EquipItem.Unequip(this.itemReference);
@@ -149,8 +151,7 @@
             // Deactivating stops Update, so the count is decremented only once.
             this.gameObject.SetActive(false);
 
-            if(this.endSound != null)
-                GameSound.Instance.Play(this.endSound);
+            this.PlaySound(this.endSound);
         }
     }
 
